The constants class lists every language code and localized text key one by one, and nothing else. Code that needs "all supported languages", "every text key" or "the key for hand rank n" has to repeat those lists, and they drift whenever a key is added. The two sets of language codes are also written out twice. A missing row in the Texts table only shows up when that text is first drawn on screen.

The class should expose the supported languages and all text keys as ordered, read-only groups. It should give the hand-rank keys in rank order. It should offer a way to check a loaded text table for missing keys. Existing constants keep their values.

Today the class is a flat list of `public const` members. The language codes appear twice. `LANGUAGE_ZH_TW` and `LANGUAGE_EN_US` hold "ZH_TW" and "EN_US". `TEXT_ZH_TW` and `TEXT_EN_US` hold the same literals typed again, and their doc comment admits that a change to one set has to be repeated in the other. The text keys follow as about three dozen string constants. Each one's value equals its own identifier, and comments split them into terms, hand ranks, buttons, results and share texts. There is no member that names a group as a whole. So a loader, a language picker or a result screen that wants to iterate keys has to keep its own copy of the list.

The hand-rank keys show the need most clearly. The comment says they run from high card up to royal flush, which is a natural index order. But nothing turns a rank number into its key. Whatever code shows the winning hand name probably does that with its own switch or array, and that copy silently goes stale if a key is renamed here. The same holds for the supported languages: a settings screen that cycles languages has no list to walk.

The missing-translation problem follows from the same gap. Lookups against the Texts table see only the string value. If a row is absent, the failure is deferred until the text is requested at run time. With every key gathered in one place, a single check after the table loads can report all absent rows at once.

I keep every existing constant exactly as it is, as `const`. Callers use them in arithmetic, and some use them probably in switch labels or attribute arguments, where only constants are allowed. For example, the game multiplies a buy-in amount by `BUY_IN_MIN` and `BUY_IN_MAX`, including into an obscured double. None of that is touched.

The new groups cannot be `const`, because C# has no constant arrays. They become `static readonly` fields. I considered plain `string[]` fields, but any caller could then overwrite an element and corrupt the shared table for everyone. So each group is a `ReadOnlyCollection<string>` built over a fresh array. That needs `using System.Collections.ObjectModel`, and `List<string>` for the combined list and the check needs `using System.Collections.Generic`. Both imports go above `using UnityEngine`. Neither type name clashes with anything in UnityEngine.

For the languages I add `LANGUAGES`, holding `LANGUAGE_ZH_TW` then `LANGUAGE_EN_US` in declaration order. Next to it sits `IsSupportedLanguage`, which simply asks the collection whether it contains the code. The comparison is ordinal and case sensitive, like the table header the comment refers to. So `IsSupportedLanguage("EN_US")` is true and `IsSupportedLanguage("en_us")` is false. A null argument just yields false, because `Contains` tolerates null. That needs no special branch.

The duplicate language constants become aliases. `TEXT_ZH_TW = LANGUAGE_ZH_TW` and `TEXT_EN_US = LANGUAGE_EN_US` are still compile-time constants. Their values are still "ZH_TW" and "EN_US", so anything compiled against them is unaffected. The doc comment that warned about repeating changes is now false, so I replace it with one that states they are aliases. I thought about removing the `TEXT_` pair outright, but other files may well reference them, so they stay.

The text keys get one group per existing comment section. `TEXT_KEYS_TERM` holds the eight action and setting terms, from bet through ante. `TEXT_KEYS_HAND_RANK` holds the ten hand ranks in the listed order. `TEXT_KEYS_UI` holds the five button captions, the share page info, the waiting state and the select info, eight in all. `TEXT_KEYS_RESULT` holds the three result messages. `TEXT_KEYS_SHARE` holds the four share subjects and bodies plus the app link, five in all. `TEXT_EXTRA_BONUS` stands alone and only joins the combined list. Each group is declared right after the constants it lists, so a maintainer adding a key sees the group a few lines below.

`GetHandRankText(int rank)` indexes `TEXT_KEYS_HAND_RANK`. Rank 0 gives "TEXT_TERM_HIGH_CARD" and rank 9 gives "TEXT_TERM_ROYAL_FLUSH". Rank 10 or -1 gives null. I chose null over throwing because a result screen can then fall back to showing nothing. The contract is stated in the summary. Whether the game's own hand evaluation numbers ranks from zero in this same order still has to be checked where it is called. The comment's ordering is the only contract this class can promise.

`TEXT_KEYS_ALL` concatenates the groups and the extra bonus key through a private `JoinKeys` helper that takes `params IList<string>[]`. Static field initializers run in textual order. So `TEXT_KEYS_ALL` must sit below every group it reads, or it would see nulls. I place it just above the constructor, after all the constants and groups. The total is 8 + 10 + 8 + 3 + 5 + 1 = 35 keys.

`FindMissingTexts(System.Predicate<string> hasText)` walks `TEXT_KEYS_ALL` and returns, in list order, every key for which the predicate is false. Taking a predicate keeps this class free of any dependency on the table reader, which lives elsewhere and whose API I do not want to bind to here. The caller passes whatever "does the loaded table have this row" test it already has. Suppose the predicate only knows "TEXT_TERM_BET". Then the result holds the other 34 keys, starting with "TEXT_TERM_CHECK". A predicate that knows everything gives an empty list, never null. The key lists themselves are language independent, so a caller checks each column of `LANGUAGES` by passing a predicate bound to that column.

Two comments become false and need mending. The file header says the values are built in at compile time because they are const. That still holds for the constants, but the header now also has to mention the read-only lists, which are read at run time. The constructor's summary says every member is const. It should now say the members are const or static, which still means no instance is needed.

A test should pin down several things. The hand-rank lookup should give high card at 0 and royal flush at 9, and null just outside both ends. `TEXT_KEYS_ALL` should have 35 distinct entries, each equal to a constant of the same name. A missing-text check should return keys in list order. Casting a group to `IList<string>` and assigning an element should throw `NotSupportedException`. A reflection-based check would also help: it would compare every `public const string` whose name starts with `TEXT_` and is not a language alias against `TEXT_KEYS_ALL`, so a future key left out of its group fails loudly.

@@ -2,8 +2,11 @@
  * Holds compile-time constants for the game: a debug flag, buy-in, join-probability and lucky-star
  * settings, language codes, sound resource paths, the text table name and the keys used to look up
  * localized text. Because they are const, their values are built into every place that reads them
- * when that code is compiled.
+ * when that code is compiled. The language codes and text keys are also gathered into read-only
+ * lists, which are static fields read at run time, so the Texts table can be checked against them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class CONST
@@ -45,6 +48,21 @@
     // 語系 - 美國
     public const string LANGUAGE_EN_US = "EN_US";
 
+    // All supported languages, in declaration order
+    public static readonly ReadOnlyCollection<string> LANGUAGES = new ReadOnlyCollection<string>(new string[]
+    {
+        LANGUAGE_ZH_TW,
+        LANGUAGE_EN_US,
+    });
+
+    /// <summary>
+    /// True if the code is one of LANGUAGES ( exact, case sensitive match ).
+    /// </summary>
+    public static bool IsSupportedLanguage(string language)
+    {
+        return LANGUAGES.Contains(language);
+    }
+
     // Share app URL
     public const string LINK_SHARE = "https://www.studio-share.example/fsh";
 
@@ -80,12 +98,11 @@
     public const string TABLE_TEXTS = "Texts";
 
     // Language list ( 對應表格語系表頭 )
-    public const string TEXT_ZH_TW = "ZH_TW";
-    /// <summary>
-    /// Same values as the LANGUAGE_ constants above, but defined separately, so a change to one set
-    /// has to be repeated in the other.
-    /// </summary>
-    public const string TEXT_EN_US = "EN_US";
+    /// <summary>
+    /// Aliases of the LANGUAGE_ constants above, so both sets always hold the same codes.
+    /// </summary>
+    public const string TEXT_ZH_TW = LANGUAGE_ZH_TW;
+    public const string TEXT_EN_US = LANGUAGE_EN_US;
 
     // --------------------------------
     // Text Keyword
@@ -102,6 +119,18 @@
     public const string TEXT_TERM_FOLD = "TEXT_TERM_FOLD";
     public const string TEXT_TERM_BUY_IN = "TEXT_TERM_BUY_IN";
     public const string TEXT_TERM_ANTE = "TEXT_TERM_ANTE";
+
+    public static readonly ReadOnlyCollection<string> TEXT_KEYS_TERM = new ReadOnlyCollection<string>(new string[]
+    {
+        TEXT_TERM_BET,
+        TEXT_TERM_CHECK,
+        TEXT_TERM_CALL,
+        TEXT_TERM_RAISE,
+        TEXT_TERM_SHOWHAND,
+        TEXT_TERM_FOLD,
+        TEXT_TERM_BUY_IN,
+        TEXT_TERM_ANTE,
+    });
 
     /// <summary>
     /// Hand-rank keys, listed from high card up to royal flush.
@@ -118,6 +147,35 @@
     public const string TEXT_TERM_ROYAL_FLUSH = "TEXT_TERM_ROYAL_FLUSH";
 
     /// <summary>
+    /// Hand-rank keys indexed by rank: 0 is high card, the last is royal flush.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TEXT_KEYS_HAND_RANK = new ReadOnlyCollection<string>(new string[]
+    {
+        TEXT_TERM_HIGH_CARD,
+        TEXT_TERM_PAIR,
+        TEXT_TERM_TWO_PAIR,
+        TEXT_TERM_THREE_KIND,
+        TEXT_TERM_STRAIGHT,
+        TEXT_TERM_FLUSH,
+        TEXT_TERM_FULL_HOUSE,
+        TEXT_TERM_FOUR_KIND,
+        TEXT_TERM_STRAIGHT_FLUSH,
+        TEXT_TERM_ROYAL_FLUSH,
+    });
+
+    /// <summary>
+    /// Text key for a hand rank ( 0 = high card ), or null if the rank is out of range.
+    /// </summary>
+    public static string GetHandRankText(int rank)
+    {
+        if (rank < 0 || rank >= TEXT_KEYS_HAND_RANK.Count)
+        {
+            return null;
+        }
+        return TEXT_KEYS_HAND_RANK[rank];
+    }
+
+    /// <summary>
     /// Keys for button captions.
     /// </summary>
     public const string TEXT_BUTTON_OK = "TEXT_BUTTON_OK";
@@ -130,12 +188,31 @@
     public const string TEXT_STATE_WAITING = "TEXT_STATE_WAITING";
     public const string TEXT_SELECT_INFO = "TEXT_SELECT_INFO";
 
+    public static readonly ReadOnlyCollection<string> TEXT_KEYS_UI = new ReadOnlyCollection<string>(new string[]
+    {
+        TEXT_BUTTON_OK,
+        TEXT_BUTTON_YES,
+        TEXT_BUTTON_NO,
+        TEXT_BUTTON_SHARE,
+        TEXT_BUTTON_RETURN,
+        TEXT_SHARE_PAGE_INFO,
+        TEXT_STATE_WAITING,
+        TEXT_SELECT_INFO,
+    });
+
     /// <summary>
     /// Keys for the result messages after a hand.
     /// </summary>
     public const string TEXT_INFO_YOU_WIN = "TEXT_INFO_YOU_WIN";
     public const string TEXT_INFO_YOU_WIN_OVER = "TEXT_INFO_YOU_WIN_OVER";
     public const string TEXT_INFO_YOU_LOSE = "TEXT_INFO_YOU_LOSE";
+
+    public static readonly ReadOnlyCollection<string> TEXT_KEYS_RESULT = new ReadOnlyCollection<string>(new string[]
+    {
+        TEXT_INFO_YOU_WIN,
+        TEXT_INFO_YOU_WIN_OVER,
+        TEXT_INFO_YOU_LOSE,
+    });
 
     /// <summary>
     /// Keys for the subject and body of the share message, one pair for a win and one for a loss.
@@ -146,10 +223,53 @@
     public const string TEXT_SHARE_BODY_LOSE = "TEXT_SHARE_BODY_LOSE";
     public const string TEXT_LINK_APP = "TEXT_LINK_APP";
 
+    public static readonly ReadOnlyCollection<string> TEXT_KEYS_SHARE = new ReadOnlyCollection<string>(new string[]
+    {
+        TEXT_SHARE_SUBJECT_WIN,
+        TEXT_SHARE_BODY_WIN,
+        TEXT_SHARE_SUBJECT_LOSE,
+        TEXT_SHARE_BODY_LOSE,
+        TEXT_LINK_APP,
+    });
+
     public const string TEXT_EXTRA_BONUS = "TEXT_EXTRA_BONUS";
 
     /// <summary>
-    /// Every member is const, so no instance is needed; this constructor does nothing.
+    /// Every text key above, group by group. Declared after the groups so they are set first.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TEXT_KEYS_ALL = JoinKeys(
+        TEXT_KEYS_TERM, TEXT_KEYS_HAND_RANK, TEXT_KEYS_UI, TEXT_KEYS_RESULT, TEXT_KEYS_SHARE,
+        new string[] { TEXT_EXTRA_BONUS });
+
+    private static ReadOnlyCollection<string> JoinKeys(params IList<string>[] groups)
+    {
+        List<string> keys = new List<string>();
+        foreach (IList<string> group in groups)
+        {
+            keys.AddRange(group);
+        }
+        return keys.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns, in TEXT_KEYS_ALL order, every key for which hasText is false; empty if none.
+    /// Pass a check against one language column of the loaded Texts table.
+    /// </summary>
+    public static List<string> FindMissingTexts(System.Predicate<string> hasText)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in TEXT_KEYS_ALL)
+        {
+            if (!hasText(key))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Every member is const or static, so no instance is needed; this constructor does nothing.
     /// </summary>
     public CONST()
     {
